Setting up a mail message popup is harder to follow than it should be. Layout sizes for the reward widgets and the countdown row are worked out up front, with zero fallbacks, and handed to the image step, which has no use for them. A flag called hasImage really says whether there are rewards. The countdown row is also assembled inline in the middle of an already long setup. Please tidy this so that each size is stated once, nothing misleading is passed around, and the countdown is readable by itself. The popup must look and behave exactly as today.

The trouble sits in how Setup prepares its layout. It derives hasImage from hasRewards, uses that flag to choose rewardFixedSize, uses showTimer to choose timerFixedSize, and passes both numbers to CreateImage. Anyone reading that call would conclude that the image is sized around the rewards and the countdown. It is not: CreateImage decides from _message.ImageURL, and its body can stand untouched without either parameter, so the two arguments only suggest a dependency that does not exist.

The name hasImage makes this worse. It is assigned straight from hasRewards, so a message with a remote image and no rewards has hasImage false, while a message with rewards and no image has it true. Its only job is to pick between 1.7f and 0 for the reward size. Once that choice goes, the flag has no reader and can go too, along with the half of the comment that apologises for it.

The zero fallbacks are dead weight as well. rewardFixedSize is applied to a reward widget only inside the loop over rewards, and timerFixedSize is applied only inside the showTimer block. Whenever either value is really used, its condition is already true, so the result is always 1.7f or 0.2f. These are fixed measurements, and I want them as private constants beside CONTENT_MESSAGE_WRAP, named in the manner of the existing TITLE_FIXED_HEIGHT, which is also handed to SetFixedSize.

Take a message with an image, one reward and no expiration display. Today hasImage is true, rewardFixedSize is 1.7f, timerFixedSize is 0, CreateImage receives 1.7f and 0, and the reward widget gets 1.7f. Afterwards CreateImage receives nothing, the widget gets REWARD_FIXED_HEIGHT, which is 1.7f, and no countdown row is built. A message with an image and neither rewards nor a countdown passes 0 and 0 today; afterwards it simply asks for the image.

An empty but non-null reward list deserves a check, since hasRewards is true for it. Today that selects 1.7f, but the loop has nothing to iterate over, so no widget receives the size. Afterwards the loop is equally idle. I keep hasRewards and the remark about empty lists, because that distinction still describes the condition guarding the loop.

The countdown row is the other piece that obscures Setup. It is a self-contained run of statements: a horizontal layout, a spacer, the txt_endsIn label, a MetroLabelTimer with its refresh callback, and a closing spacer. Moving it into a private AddTimerRow leaves Setup with a guarded call that says what happens. The showTimer flag stays where it is, because it also decides whether the expiration listener is registered, and the two uses should keep sharing one answer.

I considered having the new method return a finished layout, in the way CreateImage returns a widget. That would attach the row to contentLayout after its children are added, whereas today it is attached first. It probably makes no difference, but I would have to check how the layout classes react to late attachment, and a tidy-up should not depend on that. Passing contentLayout in keeps the sequence of calls exactly as it is: create, size, attach, then fill.

The refresh callback currently captures Setup's message parameter. In the new method it reads _message, which Setup assigns from that same parameter before any of this runs and which the image step relies on too. The two would differ only if one popup were set up twice with different messages. The mailbox creates a fresh popup for each message and calls Setup on it directly, so both forms refer to the same object in practice.

The time calculation moves without alteration. With an expiry 90 seconds ahead, the callback passes 90 to FormatEventTimeLeft before and after; with an expiry 5 seconds past, it passes -5 in both cases. I am deliberately not clamping negative values here, since that could change the displayed text. The value is still recomputed from DateTime.UtcNow on every refresh, and the comment explaining this belongs with the callback in its new place.

Setup keeps its signature and return type, so the mailbox needs no adjustment. CreateImage is private, which leaves its single call in Setup as the only one to update. Worth pinning down in a test, if the menu widgets can be built in one, are the four combinations of rewards and countdown: each reward widget sized 1.7, the countdown row sized 0.2 and placed after the rewards, and no row when ShowExpirationDate is false. A case with an image but no rewards would confirm that the image still appears independently of both.

@@ -17,6 +17,9 @@
     // Const
     // -----------------------------
     private const int CONTENT_MESSAGE_WRAP = 34;
+    // Fixed sizes, within the content layout, of each reward widget and of the countdown row.
+    private const float REWARD_FIXED_HEIGHT = 1.7f;
+    private const float TIMER_FIXED_HEIGHT = 0.2f;
 
     // Properties
     // -----------------------------
@@ -35,11 +38,9 @@
         _message = message;        
         
         List<Reward> rewards = message.GetRewards();
-        // A non-null list counts as having rewards even when it is empty; hasImage simply mirrors
-        // this flag.
+        // A non-null list counts as having rewards even when it is empty.
         bool hasRewards = rewards != null;
         bool containsProduct = !string.IsNullOrEmpty(message.ProductId);
-        bool hasImage = hasRewards;
         bool showTimer = message.ShowExpirationDate;
       
         if (showTimer)
@@ -60,11 +61,7 @@
 
         contentLayout.SetMass(16);
 
-        // Each reward widget gets a fixed size of 1.7 and the timer row gets 0.2; zero is passed
-        // when that part is absent.
-        float rewardFixedSize = hasImage ? 1.7f : 0;
-        float timerFixedSize = showTimer ? 0.2f : 0;
-        MetroWidget image = CreateImage(rewardFixedSize, timerFixedSize);
+        MetroWidget image = CreateImage();
         if (image != null)
         {            
             contentLayout.Add(image);
@@ -84,31 +81,14 @@
                 // size.
                 float rewardWidgetSize = reward.ContainsCar() ? 0.4f : 1f;
                 MetroWidget rewardWidget = RewardFactory.CreateWidget(reward, () => { }, rewardWidgetSize, rewardWidgetSize);
-                rewardWidget.SetFixedSize(rewardFixedSize);
+                rewardWidget.SetFixedSize(REWARD_FIXED_HEIGHT);
                 contentLayout.Add(rewardWidget);
             }
         }
 
         if(showTimer)
         {
-            MetroLayout timerLayout = MetroLayout.Create(Direction.horizontal);
-            timerLayout.SetFixedSize(timerFixedSize);
-            contentLayout.Add(timerLayout);
-
-            timerLayout.Add(MetroSpacer.Create(1.5f));       
-            timerLayout.Add(MetroLabel.Create("txt_endsIn"));
-				        
-            MetroLabelTimer timer = MetroLabelTimer.Create(
-                MetroStyle.Default,
-                () => {
-                    // Recomputed on each refresh from UTC now: an expiry 90 seconds ahead passes
-                    // 90, and an expiry already passed gives a negative value.
-                    double secTimeLeft = (message.ExpirationDate.Value - DateTime.UtcNow).TotalSeconds;
-                    return TimeUtil.FormatEventTimeLeft((float)secTimeLeft);
-                });
-            timerLayout.Add(timer);
-
-            timerLayout.Add(MetroSpacer.Create(1.5f));
+            AddTimerRow(contentLayout);
         }
 
         string btnLabel = message.ButtonText;
@@ -203,7 +183,32 @@
         base.Cleanup();
     }
 
-    private MetroWidget CreateImage(float rewardFixedSize, float timerFixedSize)
+    /// <summary>
+    /// Appends the "ends in" label and the live countdown to the given layout as one centered row.
+    /// </summary>
+    private void AddTimerRow(MetroLayout contentLayout)
+    {
+        MetroLayout timerLayout = MetroLayout.Create(Direction.horizontal);
+        timerLayout.SetFixedSize(TIMER_FIXED_HEIGHT);
+        contentLayout.Add(timerLayout);
+
+        timerLayout.Add(MetroSpacer.Create(1.5f));
+        timerLayout.Add(MetroLabel.Create("txt_endsIn"));
+
+        MetroLabelTimer timer = MetroLabelTimer.Create(
+            MetroStyle.Default,
+            () => {
+                // Recomputed on each refresh from UTC now: an expiry 90 seconds ahead passes
+                // 90, and an expiry already passed gives a negative value.
+                double secTimeLeft = (_message.ExpirationDate.Value - DateTime.UtcNow).TotalSeconds;
+                return TimeUtil.FormatEventTimeLeft((float)secTimeLeft);
+            });
+        timerLayout.Add(timer);
+
+        timerLayout.Add(MetroSpacer.Create(1.5f));
+    }
+
+    private MetroWidget CreateImage()
     {
         if (string.IsNullOrEmpty(_message.ImageURL))
         {
